Every time the tile loads a picture, through the path constructor or by setting ImgPath, it decodes the file into a new full-size bitmap, and the previous one is never released. A gallery that reuses tiles, or a form that closes and reopens often, builds up GDI+ handles and decoded pixel memory until the garbage collector finalizes them. The tile should release the bitmaps it loaded itself when they are replaced and when the control is disposed. Images that callers pass in through IMG belong to the caller and must never be disposed by the tile.

Both the `JPPic(string path)` constructor and the `ImgPath` setter do the same thing. They open the file read-only, decode it with `Image.FromStream`, copy it into `new Bitmap(img)`, dispose the stream and the source image, and assign the copy to `Pic.BackgroundImage`. The copy is made correctly: it no longer depends on the file, which is why it is made. But once it is assigned, nothing ever disposes it. When `ImgPath` is set again, a new bitmap replaces it on the picture box and the old one is simply dropped.

A `Bitmap` wraps a native GDI+ image. Its decoded pixels live outside the managed heap, so the collector does not see their real cost. Take one tile whose `ImgPath` is set to three large photos in turn. Today three full-resolution bitmaps exist. Two of them are unreachable, and they stay that way until a finalizer happens to run. With many tiles in a panel and paths changing as the user browses, these copies pile up and can hit GDI+ out-of-memory failures well before the managed heap looks full. `Dispose(bool)` does not help either. It disposes `components`, and `base.Dispose` disposes the child picture box, but a `PictureBox` does not dispose its `BackgroundImage`. So even closing the form leaves the last loaded bitmap to the finalizer.

The simple fix would be to dispose whatever image is on `Pic` before assigning a new one, but `IMG` rules that out. Its setter lets a caller put any `Image` onto the picture box. That image may be a shared resource or an icon from a resource manager, or the caller may keep using it elsewhere. Disposing it behind the caller's back would break the caller. So the tile has to remember whether the image it shows right now is one it created. I will keep a private flag next to `_path`. It is true only after a successful load from a file, and false after a caller assigns through `IMG` or after a load that produced nothing.

All image changes will go through one private method that swaps the image. It records the old image and whether the tile owned it, puts the new image on `Pic`, sets the flag, and disposes the old image only if the tile owned it. If the new image is the very same object as the current one, for example when a caller writes `tile.IMG = tile.IMG`, the method returns without touching anything. Otherwise it would dispose the bitmap it is still showing, or give up ownership and leak it.

The duplicated load code in the constructor and the setter becomes one private static method that returns the `Bitmap`, or null when opening or decoding throws. It keeps the same `using` blocks and the same empty `catch`, so a file that cannot be read still leaves the tile blank without an error, as the header comment promises. Its comments are the two comments that sit in the constructor today: the copy is made before the stream closes, and null is the result on failure. The constructor comment about clearing an image shown before never fit the constructor, since nothing is shown yet at that point. The setter is where it really applies, so a short version of it moves there.

The constructor then sets `_path` and shows the loaded bitmap as owned. The `ImgPath` setter does the same and still calls `Invalidate(true)` afterwards, so repainting behaves as before. A failed load passes null. Because the new image is null, the flag ends up false, and the bitmap loaded before is disposed after it has been taken off the picture box. The order matters. The picture box must no longer point at the old bitmap when it is disposed, or a paint in between could touch a disposed image. So the swap assigns first and disposes second.

The `IMG` getter stays exactly as it is. The setter now goes through the swap with ownership false. As a result, assigning an image through `IMG` releases a bitmap the tile had loaded from `ImgPath`, and the caller's image is never disposed by the tile afterwards. I will add a line to the `IMG` summary that states this ownership rule, because a caller needs to know it.

`Dispose(bool)` gets a call that swaps in null when `disposing` is true, before the existing `components` handling and `base.Dispose`. This frees the last bitmap the tile loaded and leaves a caller's image alone. `Pic` is always created in `InitializeComponent`, and both constructors call it, so it is not null at that point. When `disposing` is false, the finalizer path, nothing managed is touched, which is the usual rule.

One caller-visible difference comes with the fix and must be stated honestly. If code reads `IMG` after an `ImgPath` load and holds on to that `Image`, the object becomes disposed once the path changes or the tile is disposed. Today such a reference stays usable until the collector frees it. Code that wants to keep the picture beyond the tile's use of it should copy it. Nothing else changes. `_path` is still stored even when loading fails, `Pic_Click` still opens `_path` only if the file exists, and the property names and signatures stay the same.

Some edge cases. A null or empty path makes the `FileStream` constructor throw, which the load method catches. It returns null, so the tile goes blank and releases any bitmap it owned, just as the setter blanks today. Setting `ImgPath` to the path already shown loads a fresh bitmap and disposes the old one, because they are different objects. That costs a decode, as it does now, but no longer leaks. Setting `IMG` to null after a file load releases the owned bitmap and leaves the tile blank and not owning anything.

A test should pin down several things. Set `ImgPath` to one readable image and hold on to `IMG`. Then set it to another readable image and check that the first bitmap is disposed: reading its `Width` throws `ArgumentException`. Do the same with `IMG` in place of the second path and check that the loaded bitmap is released. Assign a caller-created bitmap through `IMG`, then set `ImgPath` or dispose the tile, and check that the caller's bitmap can still be read. Assign `tile.IMG = tile.IMG` after a load, then dispose the tile, and check that the bitmap is disposed exactly once and was not disposed earlier. Finally, set a path to a missing file and check that the tile shows no image, raises nothing, and that `ImgPath` still returns that path.

The one-pixel frame, the zoom layout, the hand cursor and the click behaviour are all left as they are. The only purpose here is that every bitmap the tile decodes from a file is released as soon as it is no longer shown.

@@ -23,12 +23,45 @@
         /// handler.
         /// </summary>
         private string _path = string.Empty;
+        /// <summary>
+        /// True when the image shown was loaded from a file by this control, which must then
+        /// dispose it; images handed in through IMG belong to the caller.
+        /// </summary>
+        private bool _ownsImage = false;
         public JPPic() {
             InitializeComponent();
         }
         public JPPic(string path) {
             InitializeComponent();
             _path = path;
+            ShowImage(LoadBitmap(path), true);
+        }
+        #endregion
+        #region # 属性
+        /// <summary>
+        /// 设置图片
+        /// An image assigned here stays owned by the caller and is never disposed by this control.
+        /// </summary>
+        public Image IMG { get { return Pic.BackgroundImage; } set { ShowImage(value, false); } }
+        /// <summary>
+        /// 图片路径
+        /// </summary>
+        public string ImgPath {
+            get { return _path; }
+            set {
+                _path = value;
+                // A failed load shows null, which clears any image shown before; a bitmap loaded
+                // earlier by this control is released.
+                ShowImage(LoadBitmap(_path), true);
+                // Invalidate(true) also repaints the child picture box.
+                this.Invalidate(true);
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Reads the file into a new Bitmap; returns null when opening or decoding throws.
+        /// </summary>
+        private static Bitmap LoadBitmap(string path) {
             Bitmap bm = null;
             try {
                 // The Bitmap copy is made before the stream and source image are disposed, so the
@@ -37,34 +70,23 @@
                 using (Image img = Image.FromStream(fs))
                     bm = new Bitmap(img);
             } catch { }
-            // bm stays null when opening or decoding throws, which clears any image shown before.
-            Pic.BackgroundImage = bm;
+            return bm;
         }
-        #endregion
-        #region # 属性
         /// <summary>
-        /// 设置图片
+        /// Shows the image and disposes the one it replaces, but only if this control loaded it.
         /// </summary>
-        public Image IMG { get { return Pic.BackgroundImage; } set { Pic.BackgroundImage = value; } }
-        /// <summary>
-        /// 图片路径
-        /// </summary>
-        public string ImgPath {
-            get { return _path; }
-            set {
-                _path = value;
-                Bitmap bm = null;
-                try {
-                    using (System.IO.FileStream fs = new System.IO.FileStream(_path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    using (Image img = Image.FromStream(fs))
-                        bm = new Bitmap(img);
-                } catch { }
-                Pic.BackgroundImage = bm;
-                // Invalidate(true) also repaints the child picture box.
-                this.Invalidate(true);
+        private void ShowImage(Image img, bool owned) {
+            Image old = Pic.BackgroundImage;
+            if (object.ReferenceEquals(old, img)) {
+                return;
+            }
+            bool ownedOld = _ownsImage;
+            Pic.BackgroundImage = img;
+            _ownsImage = owned && img != null;
+            if (ownedOld && old != null) {
+                old.Dispose();
             }
         }
-        #endregion
         /// <summary>
         /// Opens the file with the shell's default handler, only if it still exists at click time.
         /// </summary>
@@ -84,6 +106,10 @@
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Releases a bitmap this control loaded; a caller's image is left alone.
+                ShowImage(null, false);
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
